The energy service can say how long it takes until the next bar comes back, but not how long until the player's energy is completely restored. A screen that wants to show "full in 20:30", or schedule something for that moment, would have to know the bar limit and the restore interval and redo the sum itself. Please let the service report the seconds left until all bars are restored, zero when energy is already full. It should stay in step with the next-bar countdown and follow energy changes immediately. The existing countdown and its messages must behave as they do now.

Today the service keeps one countdown. UpdateSeconds takes _energyRestoreTime minus the server's current time, truncates that to whole seconds, clamps it at zero and compares it with _secondsLeftBeforeRestoring. That value only describes the next bar. A player three bars short sees when the first one arrives and learns nothing about the other two, although the interval is already held here in _restoreTimeSpan and the bar limit in _energyBarsMaxCount.

The arithmetic is short. The next bar arrives at _energyRestoreTime, and each further missing bar takes one more _restoreTimeSpan, so full energy is reached at the restore time plus the interval multiplied by the missing bars less one. This assumes that each restored bar moves the last restore time on by exactly one interval. That is probably how the rules credit bars, but it still has to be checked there. I multiply Ticks, which is a long, so even a long interval with many bars does not overflow.

I could build the total from the published countdown, adding whole intervals to _secondsLeftBeforeRestoring. That goes wrong once the restore time has passed, because the countdown is clamped at zero. Take three missing bars, a 600 second interval and a restore time 100 seconds in the past: the clamped sum gives 1200, while the real moment of full energy is 1100 seconds away. Working from the date and clamping only the final result gives 1100, so I pull the subtraction and clamp into a small SecondsUntil helper and give it each target time.

The ordinary case is easy to follow. With three bars missing, 30 seconds to the next and a 600 second interval, the present lines yield 30 and nothing else. The new lines still yield 30 for the next bar and additionally 1230 for SecondsBeforeFull. With only one bar missing, both values are 30, since no further interval is added.

Staying in step needs some care. The comment in UpdateSeconds says a message goes out only when the value changes, and a receiver of that message is the natural place to read the new total. So the total is refreshed before the comparison, not after it. Both figures also use a single reading of the server time. With two readings, the next-bar value could tick over while the total did not, and the total would then catch up on a later update without any message. Since the interval is probably configured in whole seconds, the two values tick together while the restore time is ahead.

OnEnergyChanged needs the refresh as well. It moves _energyRestoreTime, and the number of missing bars has probably changed at the same moment. If the total waited for the next UpdateSeconds, it would be stale in between, and for longer if regular updates are paused while a mission runs. The handler has no guarantee that the server time is usable, so it refreshes only when HasValidServerTime is true and otherwise keeps the last figure. A listener that is told of the same energy change before this service may still read the old total in its own handler.

Full energy is handled in the getter, which asks Full first and returns zero. That matters because the countdown probably stops updating once energy is full, so a stored number could linger. It also makes the stored figure irrelevant when no bars are missing. Before the first refresh the property returns zero even if bars are missing, so a zero should be read together with Full at that stage. I prefer documenting that on the property to inventing a special value.

Tests should pin the 1230 and 1100 cases, equality of both values with one bar missing, and zero at full energy. One more should change energy through OnEnergyChanged and read the property without an intervening update. Another should read it from a handler of the countdown message. The next-bar value needs a check too: 30 for a restore 30 seconds ahead and zero for one in the past, exactly as now.

@@ -20,6 +20,7 @@
 		private TimeSpan _restoreTimeSpan;
 		private DateTime _energyRestoreTime;
 		private int _secondsLeftBeforeRestoring;
+		private int _secondsLeftBeforeFull;
 		
 		public Energy()
 		{}
@@ -29,6 +30,16 @@
 			get
 			{
 				return _secondsLeftBeforeRestoring;
+			}
+		}
+		
+		// Seconds until all bars are restored, 0 when energy is full. Like SecondsBeforeRestoring
+		// it is also 0 until the first refresh, so check Full to tell the two apart.
+		public int SecondsBeforeFull
+		{
+			get
+			{
+				return Full ? 0 : _secondsLeftBeforeFull;
 			}
 		}
 		
@@ -80,6 +91,10 @@
 		public void OnEnergyChanged(int amount)
 		{
 			_energyRestoreTime = Env.play.rules.gameState.PlayerData.LastEnergyWaistOrRestore + _restoreTimeSpan;
+			if (Env.serverTime.HasValidServerTime)
+			{
+				UpdateSecondsBeforeFull(Env.serverTime.UtcNow);
+			}
 		}
 
 		private bool SkipUpdate()
@@ -97,12 +112,31 @@
 			return false;
 		}
 		
+		private static int SecondsUntil(DateTime time, DateTime now)
+		{
+			// A past time goes negative and is clamped to 0.
+			int seconds = (int) (time - now).TotalSeconds;
+			return UnityEngine.Mathf.Max(0, seconds);
+		}
+		
+		private void UpdateSecondsBeforeFull(DateTime now)
+		{
+			// The next bar arrives at the restore time, every further one an interval later.
+			// Example: 3 bars missing, 30 seconds to the next and a 600 second interval give 1230.
+			int missingBars = _energyBarsMaxCount - Env.play.rules.gameState.PlayerData.EnergyBars;
+			DateTime fullTime = _energyRestoreTime + new TimeSpan(_restoreTimeSpan.Ticks * (missingBars - 1));
+			_secondsLeftBeforeFull = SecondsUntil(fullTime, now);
+		}
+		
 		private void UpdateSeconds()
 		{
-			// Example: a restore due 30 seconds from now gives 30; a past time goes negative and
-			// is clamped to 0, and a message goes out only when the value changes.
-			int secondsRemaining = (int) (_energyRestoreTime - Env.serverTime.UtcNow).TotalSeconds;
-			secondsRemaining = UnityEngine.Mathf.Max(0, secondsRemaining);
+			// The time to full is refreshed first, so receivers of the message below read it up to date.
+			DateTime now = Env.serverTime.UtcNow;
+			UpdateSecondsBeforeFull(now);
+			
+			// Example: a restore due 30 seconds from now gives 30, and a message goes out only
+			// when the value changes.
+			int secondsRemaining = SecondsUntil(_energyRestoreTime, now);
 			if (secondsRemaining != _secondsLeftBeforeRestoring)
 			{
 				_secondsLeftBeforeRestoring = secondsRemaining;
